The origen de datos search window has an editable grid with its own save button, but nothing protects pending edits when the window closes. A double-click on a row accepts the selection and closes the window at once, and the window's own close button does the same. Any rows added or edited but not yet confirmed are silently lost. The window should warn and let the user stay when there are unconfirmed changes. Callers that prefer today's behaviour should be able to switch the warning off. When nothing has changed, closing should behave exactly as it does now.

This window does two jobs. It is a search dialog whose selection reaches the caller through the `ConfirmDone` event. It is also a small editor: the grid accepts new rows through `Grid_RowAdding`, `objXamWebGrid_RowEnteringEditMode` tracks the add-new row, and `button_save_Click` calls `vm.confirmar()` only when `vm.GrdMgr.HasDataChanged` is true. So the code itself says the grid can hold changes that are not yet saved, and it already has a flag that reports that state.

The gap is in how the window closes. `GrdMgr_GridDoubleClickRow` sets `this.DialogResult = true` and then calls `vm.aceptar(ConfirmDone)`, with no look at `HasDataChanged`. The ChildWindow's standard close also closes the dialog, and the class attaches nothing to its closing. A user who types a new origin in the add-new row and then double-clicks an existing row to pick it loses that typed row without any sign.

Here is a concrete case. The grid has one edited row and the user has not pressed save, so `HasDataChanged` is true. Today a double-click on any row sets `DialogResult` to true, `aceptar` fires `ConfirmDone` to the caller, the window closes, and the edit is gone. With the new code, a message box asks whether to close anyway, with OK and Cancel. Cancel leaves the window open with the edit intact, and neither `DialogResult` nor `aceptar` is touched. OK gives exactly today's result. In the other case, where nothing has changed and `HasDataChanged` is false, no message appears and the double-click behaves exactly as now.

I put the check in one private helper, `confirmarDescarteCambios`. It returns true when closing may go ahead. That happens when the option is off, when `vm.GrdMgr` is null, when `HasDataChanged` is false, or when the user answers OK. Otherwise it returns false. The text goes through `Utility.Translator.Translate`, like every other message in the class, so regionalization keeps working. The caption reuses the same "Origen de Datos" key that the constructor already uses for the title. I use `MessageBox.Show` with `MessageBoxButton.OKCancel` because that is the built-in modal prompt on this platform, and it returns synchronously, which keeps the flow simple. A custom ChildWindow prompt would be asynchronous and would need more plumbing for the same result.

There are two close paths to cover: the double-click accept and the window's own close. For the second I subscribe to the ChildWindow `Closing` event, which passes a `CancelEventArgs`. That type lives in `System.ComponentModel`, so the file needs that using. Setting `e.Cancel = true` keeps the window open when the user declines.

The two paths interact. Setting `DialogResult` on a ChildWindow probably goes through its close and raises `Closing`. Without care, a double-click with pending changes would ask the question twice. It is also possible that cancelling at the `Closing` stage would still let the lines after `DialogResult = true` run, so `aceptar` would fire `ConfirmDone` for a window that stayed open. To avoid both, the double-click handler asks first and returns early if the user declines. Only after OK does it set a `cierreConfirmado` flag and go on to `DialogResult` and `aceptar`. The `Closing` handler returns at once when that flag is set. When the close comes from the title-bar button instead, the handler asks, cancels if the user declines, and sets the flag if the user agrees.

The flag has to be cleared so that a window shown again starts fresh. The constructor sets it to false next to `this.loaded = false`. `UserControl_Loaded` also clears it, before its early `return` for the already-loaded case. A ChildWindow is probably re-added to the visual tree on each `Show`, so Loaded probably runs again then. Putting the reset above the `loaded` guard makes sure it happens even though the rest of that method runs only once. The one known caller builds a new instance each time anyway, so this mostly matters for reuse.

The option is a public `ConfirmarCambiosPendientes` property backed by a field that defaults to true. A default of true means the protection applies to the existing caller without any change there. That caller only creates the window and subscribes to `ConfirmDone`, and both still compile and work the same. The only difference it can see is that `ConfirmDone` is not raised when the user cancels the prompt, which is the point. A caller that embeds this dialog where discarding is fine can set the property to false and get today's behaviour back on both paths.

I did not put the check in `vm.aceptar`. The view model does not own the window's `DialogResult`, and `aceptar` also has no hook on the window's plain close. It also seemed wrong to save automatically on close. `vm.confirmar()` runs asynchronously and is bracketed by `IsBusy` and `GrdMgr_ConfirmDone`, so closing in the middle of a save would drop the result, and choosing to save without asking is a bigger decision than a warning. Asking keeps the user in control and reuses the existing save button as the way to keep the changes.

On the in-flight save: while `confirmar` is running, `HasDataChanged` is probably still true until the grid manager reports completion. A close attempted during that time would then also show the warning. That seems correct, since leaving at that moment could lose the outcome of the save.

For errors, the `Closing` handler follows the pattern of the other handlers here. Its body sits in a try/catch that sets `vm.MsgException` to a translated "Error interno". The double-click handler has no try/catch today, and I leave it that way. The helper only reads a flag and shows a standard message box, so I give it no handler of its own.

I also update the summary on `GrdMgr_GridDoubleClickRow` to say it now asks before discarding unconfirmed changes, so the comment stays true, and I document the new property and handler in the class's Spanish style.

A test should pin down several things. With `HasDataChanged` false, a double-click raises `ConfirmDone` and closes with no prompt. With it true and Cancel chosen, the window stays open, `DialogResult` is unchanged and `ConfirmDone` is not raised. With OK chosen, the result is the same as today and only one prompt appears. The title-bar close with pending changes can be cancelled. Setting `ConfirmarCambiosPendientes` to false removes the prompt on both paths.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.ComponentModel;
 using Zalvovex.Renrerix.Core.CRM;
 using Zalvovex.BrickControl.Presentation.GridManager;
 using Zalvovex.BrickControl.Util;
@@ -15,12 +16,30 @@
     public partial class ChildWinOrigenDatos : ChildWindow
     {
         private bool loaded;
+        private bool cierreConfirmado;
+        private bool confirmarCambiosPendientes = true;
         private SearchOrigenDatosViewModel vm;
 
         /// <summary>
         /// Captura el evento de confirmar los datos seleccionados.
         /// </summary>
         public event EventHandler ConfirmDone;
+
+        /// <summary>
+        /// Indica si se debe pedir confirmacion al cerrar la ventana cuando la grilla
+        /// tiene cambios sin confirmar. Por defecto es verdadero.
+        /// </summary>
+        public bool ConfirmarCambiosPendientes
+        {
+            get
+            {
+                return this.confirmarCambiosPendientes;
+            }
+            set
+            {
+                this.confirmarCambiosPendientes = value;
+            }
+        }
 
         /// <summary>
         /// Inicializa los componentes graficos y los eventos.
@@ -42,6 +61,8 @@
             objZalvovexButtonBuscar.KeyUp += new KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
             this.Title = Utility.Translator.Translate("Origen de Datos");                        
             this.loaded = false;
+            this.cierreConfirmado = false;
+            this.Closing += new EventHandler<CancelEventArgs>(ChildWinOrigenDatos_Closing);
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         {
             try
             {
+                this.cierreConfirmado = false;
                 if (loaded)
                 {
                     return;
@@ -89,9 +111,15 @@
 
         /// <summary>
         /// Al dar doble click sobre la grilla ejecuta la funcion para confirmar y aceptar.
+        /// Si la grilla tiene cambios sin confirmar, pide confirmacion antes de descartarlos.
         /// </summary>
         void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
         {
+            if (!this.confirmarDescarteCambios())
+            {
+                return;
+            }
+            this.cierreConfirmado = true;
             this.DialogResult = true;
             vm.aceptar(ConfirmDone);
         }
@@ -190,6 +218,51 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Pide confirmacion antes de cerrar la ventana si la grilla tiene cambios sin confirmar.
+        /// </summary>
+        void ChildWinOrigenDatos_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (this.cierreConfirmado)
+                {
+                    return;
+                }
+                if (!this.confirmarDescarteCambios())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.cierreConfirmado = true;
+            }
+            catch (Exception ex)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error interno");
+            }
+        }
+
+        /// <summary>
+        /// Indica si se puede cerrar la ventana. Si hay cambios sin confirmar en la grilla
+        /// y la opcion esta activa, pregunta al usuario si desea descartarlos.
+        /// </summary>
+        private bool confirmarDescarteCambios()
+        {
+            if (!this.confirmarCambiosPendientes)
+            {
+                return true;
+            }
+            if (vm.GrdMgr == null || !vm.GrdMgr.HasDataChanged)
+            {
+                return true;
+            }
+            MessageBoxResult resultado = MessageBox.Show(
+                Utility.Translator.Translate("Existen cambios sin confirmar que se perderan. ¿Desea cerrar de todas formas?"),
+                Utility.Translator.Translate("Origen de Datos"),
+                MessageBoxButton.OKCancel);
+            return resultado == MessageBoxResult.OK;
+        }
+
         private void objXamWebGrid_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
         {
             try
